The input solver can spread a demand across several outputs, but a caller has no way to say how many of those outputs may be running at once. Any mix of zero and non-zero positions is accepted as long as the sum lands near y, so a plant limited to, say, one active unit gets answers it cannot carry out. I want callers to be able to cap the number of non-zero positions and get the best answer within that cap. A cap that no combination can meet should be a clear error, not a silent all-zero result. Existing calls must behave exactly as they do now.

Today `BruteForce` builds `allowedValues` from an optional zero plus the grid `min`, `min+step`, … up to `max`, and `Search` walks every combination depth-first. At a leaf it scores `Math.Abs(currentSum - y)`. Where `previous` and a positive `switchingCost` are given, it adds that cost once for each position that crosses between zero and non-zero. Nothing in the scoring or the pruning looks at how many positions end up non-zero. The only related knobs are `allowZeroOutput`, which is all-or-nothing, and the switching penalty, which is a soft preference tied to the previous state rather than a limit.

So the gap is real. With `BruteForce(30, 10, 20, 5, 2)` the allowed values are 0, 10, 15, 20. The search records [0, 0] with error 30, then [0, 10], [0, 15] and [0, 20] with error 10, then [10, 15] with error 5, then [10, 20] with error 0. Reversed, that returns [20, 10], with two outputs active. If the equipment can run only one unit, the caller has to post-process or re-run with different bounds. Neither gives the best single-unit answer in a principled way.

I want a hard limit, not another penalty term. A cost per active output could be tuned to approximate a cap, but it would trade sum error against unit count at some exchange rate the caller has to guess. It also would not guarantee the limit. A hard limit also fits the structure of the search: it can be checked at each level as a value is chosen, like the existing overshoot prune, so branches that already exceed the cap are cut early instead of being scored at the leaf.

The limit becomes a new optional trailing parameter, `maxActiveOutputs`, a nullable int defaulting to null. Putting it last and nullable means every current call, positional or named like `allowZeroOutput: false`, compiles and behaves the same. When it is null, no check runs, and `Search` explores exactly what it explores now. To count active positions cheaply, `Search` gains an `activeCount` argument. In the loop, a value adds one to the count when it is non-zero, and the branch is skipped when the new count would pass the limit. A position counts as active on the same test the switching penalty already uses, `!= 0` versus `== 0`, so a grid value that happens to be exactly zero (when `min` is at or below zero) counts as inactive in both places. The initial call becomes `Search(0, 0, 0)`.

Under the new code, `BruteForce(30, 10, 20, 5, 2, maxActiveOutputs: 1)` only reaches leaves with at most one non-zero entry. The search records [0, 0], [0, 10] and [0, 15] before [0, 20] with error 10. The later candidate [20, 0] also has error 10, which is not strictly smaller, so the first stays. The reversed result is [20, 0]. With the limit at 2 or more, or left null, the same call still returns [20, 10]. The existing calls pass no limit, so [15, 10], [10, 0], [0, 10] and [10, 10] come out as before.

The awkward case is a limit no combination can meet. For example, `allowZeroOutput` is false, the grid contains no zero, and the limit is below `outputs`. Then every branch is cut, no leaf is scored, `bestError` stays at `double.MaxValue`, and `bestSolution` is still all zeros. Returning that would look like a valid "everything off" answer that breaks the caller's own `allowZeroOutput: false` request. So after the search, if a limit was given and `bestError` is still `double.MaxValue`, I throw `InvalidOperationException`. I tie the throw to the limit being set on purpose. Without a limit, an empty `allowedValues` (for example `min` above `max` with zero disallowed) already leaves `bestError` at its initial value today and returns zeros. That behaviour stays as it is rather than turning into a new exception.

A negative limit has no meaning. It would make every non-zero value fail the check, and it would even disagree with a limit of zero on whether an all-zero answer is allowed. I reject it up front with `ArgumentOutOfRangeException` naming the parameter. A limit of zero is legal: with zero allowed it yields all zeros, and without any zero in the grid it hits the infeasible error. A limit at or above `outputs` never cuts anything, so it equals no limit. The `outputs` of zero case is unchanged: the first call is already a leaf and `activeCount` is never consulted.

The header comment describes the search and the scoring. I extend it with a sentence on the new cap and on the error it raises when nothing fits, so the summary stays true. The comment on the overshoot prune is still accurate, since that condition is untouched and the new check sits beside it. Reversing `previous` and the result is unaffected, because the count depends only on how many positions are non-zero, not on their order.

Tests should pin down a few things. With a cap of one, the 30-over-two-outputs case returns [20.0, 0.0]. A cap of two or more matches the uncapped [20.0, 10.0]. A cap of zero with zero allowed gives all zeros. A negative cap throws `ArgumentOutOfRangeException`. A cap of one with `allowZeroOutput: false` and a positive `min` over two outputs throws `InvalidOperationException`. One more case should combine the cap with `previous` and `switchingCost`, to show the penalty still applies among the combinations the cap allows.

@@ -4,13 +4,19 @@
  * the absolute sum error plus switchingCost for each position that moves between zero and non-zero
  * relative to previous. previous is reversed on entry and the result reversed on return, keeping
  * positions aligned with the caller's order.
+ * When maxActiveOutputs is given, only combinations with at most that many non-zero positions are
+ * considered; if no combination satisfies the limit, InvalidOperationException is thrown.
  */
 namespace Valrolor.Math.Control;
 
 public static class InputSolver
 {
-    public static double[] BruteForce(double y, double min, double max, double step, int outputs,double[] previous=null,double switchingCost=0, bool allowZeroOutput=true)
+    public static double[] BruteForce(double y, double min, double max, double step, int outputs,double[] previous=null,double switchingCost=0, bool allowZeroOutput=true, int? maxActiveOutputs=null)
     {
+        if (maxActiveOutputs.HasValue && maxActiveOutputs.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxActiveOutputs), "maxActiveOutputs must not be negative.");
+        }
         double bestError = double.MaxValue;
         double[] bestSolution = new double[outputs];
         double[] current = new double[outputs];
@@ -20,7 +26,7 @@
         }
         var allowedValues = new List<double>();
         
-        void Search(int index, double currentSum)
+        void Search(int index, double currentSum, int activeCount)
         {
             if (index == outputs)
             {
@@ -61,8 +67,13 @@
                 if (newSum - y > bestError)
                     continue;
                 
+                // Skips a value that would put more positions at non-zero than maxActiveOutputs allows.
+                int newActiveCount = value != 0 ? activeCount + 1 : activeCount;
+                if (maxActiveOutputs.HasValue && newActiveCount > maxActiveOutputs.Value)
+                    continue;
+                
                 current[index] = value;
-                Search(index + 1, newSum);
+                Search(index + 1, newSum, newActiveCount);
             }
         }
         if (allowZeroOutput)
@@ -76,7 +87,13 @@
         }
 
         
-        Search(0, 0);
+        Search(0, 0, 0);
+        
+        // Every combination broke the limit on non-zero positions, so there is no answer to return.
+        if (maxActiveOutputs.HasValue && bestError == double.MaxValue)
+        {
+            throw new InvalidOperationException("No combination of allowed values respects maxActiveOutputs.");
+        }
         return bestSolution.Reverse().ToArray(); 
     }
 }
